The detail provider can show detail sections for some rows only, but page code has to supply a hand-written JavaScript string in RowHasDetail. When the row model already has a boolean that answers the question, that string repeats the property name where the compiler cannot check it, so a typo or a rename only shows up in the browser. Let page code choose the rows from a boolean on the model, or from its negation, in a compile-time checked way, both when creating the provider and afterwards. Unsupported selections should fail clearly on the server. Existing RowHasDetail strings must keep working.

RowHasDetail is a plain string that goes through FunctionConverter, and its documentation says it holds a JavaScript function or expression that receives a GridRow and returns true or false. The class is generic in T and its constructor takes a FlexGridBase<T>, so the provider knows the row model at compile time. That knowledge is not used for the decision about which rows have details. A page whose model has a HasOrders boolean still has to write the script by hand.

With the present code, that page assigns something like "function (row) { return row.dataItem.HasOrders; }". If the property is later renamed to HasOpenOrders, the C# still compiles and the function quietly returns undefined for every row. If someone forgets that a row may have no data item, the same function throws in the browser. Both mistakes come from the name and the null check living in a string.

I want the page to pass item => item.HasOrders and have the server write the function. SetRowHasDetail takes an Expression<Func<T, bool>> and assigns the generated text to RowHasDetail. For this input the text is "function (row) { return !!(row.dataItem && row.dataItem.HasOrders); }". The double negation matters because the documentation promises true or false, while a bare && chain can return null or undefined.

I considered a new string property holding a field name, but public properties of this class are probably written to the client settings, and the client control would then receive an option it does not know. A method adds nothing to that output. It also leaves a single source of truth: whatever is assigned last to RowHasDetail wins, whether it is a handwritten string or a generated one. The documentation of RowHasDetail and DetailVisibilityMode should mention the new route, because the visibility mode applies equally when the function is generated.

Nested members deserve care. For item => item.Customer.IsActive, a check on the data item alone would still throw when Customer is null. So each step of the path is tested before the next one is read, giving row.dataItem && row.dataItem.Customer && row.dataItem.Customer.IsActive. The expression tree runs from the last member back to the parameter, so I collect the names on a stack and pop them in reading order.

Negation is common enough to support, since models often carry a flag such as IsLeaf that means the opposite of having details. Putting the exclamation mark in front of the whole condition would be wrong, because a row without a data item would then count as having a detail. Instead only the final value is negated: item => !item.IsLeaf becomes row.dataItem && !row.dataItem.IsLeaf. A row with no data item, or with a missing intermediate object, gets no detail section in either form.

I do not want to translate arbitrary C# into JavaScript. Comparisons, method calls and captured variables have no obvious client equivalent here, and a partial translator would be harder to trust than the string it replaces. Anything that is not a member path starting at the lambda parameter raises an ArgumentException that names the supported shape. A static member also ends up there, because it has no owning expression. The Value and HasValue members of a nullable are refused too, since the client data item would hold the plain value or null and have no such members. A null lambda raises ArgumentNullException.

Creating the provider and choosing its rows usually happen together, so a second constructor takes the grid and the lambda. It delegates to the existing constructor and then calls SetRowHasDetail, so the initialization order stays as it is and the rule for building the function lives in one place. The single-argument constructor keeps its signature and body, and code that only assigns RowHasDetail compiles and behaves as before.

One assumption still has to be checked: the generated function uses the C# member names, so it needs the client data items to carry those same names. That is probably the normal case for a bound grid, but a model that renames fields during serialization would not match. Such a page can keep assigning its own string, and the method's documentation should state the condition. It is also worth confirming that FunctionConverter writes an inline function as script and not as a quoted string, although the property's documentation points that way.

Tests should compare the exact RowHasDetail text for a direct member, a negated member and a nested member, and check that both the constructor and the method produce the same string. Further cases should pin the ArgumentException for a comparison, a captured variable, a static member and the Value of a nullable boolean. A last one should confirm that a string assigned after SetRowHasDetail replaces the generated function.

@@ -1,6 +1,9 @@
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.Grid;
 using C1.JsonNet;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Gets or sets a value that indicates when the detail rows should be displayed,
-        /// if the <see cref="RowHasDetail"/> property is specified.
+        /// if the <see cref="RowHasDetail"/> property is specified, either directly or
+        /// through <see cref="SetRowHasDetail"/>.
         /// </summary>
         public DetailVisibilityMode DetailVisibilityMode { get; set; }
 
@@ -48,6 +52,7 @@
         /// <para>Use this function or property to display expand/collapse buttons only for rows that have a detail section.</para>
         /// <para>If you assign a function to this property, the function will be called with a
         /// GridRow object as the parameter, and the function should return true or false.</para>
+        /// <para>Use <see cref="SetRowHasDetail"/> to generate the function from a boolean field of the row model.</para>
         /// </summary>
         [JsonConverter(typeof(JsonNet.Converters.FunctionConverter))]
         public string RowHasDetail { get; set; }
@@ -96,9 +101,72 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FlexGridDetailProvider{T}"/> class
+        /// that shows the detail section only for the rows selected by a boolean field.
+        /// </summary>
+        /// <param name="grid">The UIElement value of object.</param>
+        /// <param name="field">The boolean field, such as item => item.HasOrders, or its negation.</param>
+        public FlexGridDetailProvider(FlexGridBase<T> grid, Expression<Func<T, bool>> field) : this(grid)
+        {
+            SetRowHasDetail(field);
+        }
+
+        /// <summary>
+        /// Sets <see cref="RowHasDetail"/> to a function that reads a boolean field of the row's data item.
+        /// <para>The client data items must use the same field names as the model.</para>
+        /// </summary>
+        /// <param name="field">The boolean field, such as item => item.HasOrders, or its negation.</param>
+        public void SetRowHasDetail(Expression<Func<T, bool>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            RowHasDetail = "function (row) { return !!(" + GetFieldCondition(field) + "); }";
+        }
+
+        /// <summary>
         /// Module path for the client detail provider under the grid namespace. The trailing dot is
         /// needed because the type name is appended to form the client constructor path.
         /// </summary>
         internal override string ClientSubModule => "grid.detail.";
+
+        // Builds a script condition that checks every step of the member path before reading the next one.
+        private static string GetFieldCondition(Expression<Func<T, bool>> field)
+        {
+            var body = field.Body;
+            var negated = body.NodeType == ExpressionType.Not;
+            if (negated)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // The members of a nullable, such as Value, do not exist on the client.
+            var names = new Stack<string>();
+            var member = body as MemberExpression;
+            while (member != null && member.Expression != null
+                && Nullable.GetUnderlyingType(member.Expression.Type) == null)
+            {
+                names.Push(member.Member.Name);
+                body = member.Expression;
+                member = body as MemberExpression;
+            }
+
+            if (names.Count == 0 || body != field.Parameters[0])
+            {
+                throw new ArgumentException("The expression must be a boolean field of the row model or its negation.", nameof(field));
+            }
+
+            var value = "row.dataItem";
+            var condition = value;
+            while (names.Count > 0)
+            {
+                value += "." + names.Pop();
+                condition += " && " + (negated && names.Count == 0 ? "!" : "") + value;
+            }
+
+            return condition;
+        }
     }
 }
